On the piggy bank screen, the gold reward number and the progress bar jump straight to each new value, so a player watching the bank fill sees no movement. Designers should be able to set, in the inspector, how many seconds both take to rise to a new value while the screen is open. With the default of zero, everything must look exactly as it does today. The first value after opening, and any drop, should still appear at once. Closing the screen mid-rise must leave the final values in place, with nothing still running.

SetGoldReward puts value.ToString() straight into goldRewardText, and SetBarProgress assigns value / 100.0f to progressImage.fillAmount. Each call replaces what was on screen, and neither method keeps any memory of the earlier value. That is the cause of the jump: the view cannot move from one number to another because it does not know where it started.

Take a bar at 50 that receives 80. Today the fill is 0.5 and then, on the next call, 0.8, with nothing in between. A reward going from 300 to 420 behaves the same way: the text reads "300" and then "420". For a screen whose whole point is watching savings grow, the growth itself is the part the player never sees.

The decision about which values to show belongs to the presenter, and I want to leave it there. The two setters keep their signatures and their meaning, so whoever calls them needs no change. The navigator's Apply only calls view.Prepare(openingWay), which this does not affect either. How a number travels to its new value is purely a display matter, so the view is the right home for it.

The duration becomes a serialized field, valueTransitionSeconds, next to the piggy icon list. Its initial value is 0, and 0 means writing at once, so the existing screen prefab should behave as before until someone types a number in. I use one duration for both values rather than two, because the reward and the bar describe the same growth and would look wrong finishing at different moments.

Animating every change would be a mistake. When the bank moves on to a next stage, the bar probably falls from full to something low, and a bar sliding backwards reads as losing gold. So only a rise is gradual. With half a second configured, 50 to 80 passes through values in between and ends at a fill of 0.8, while 80 to 10 goes to 0.1 immediately, just as it does now.

The first value after opening needs the same care. If the view remembered the previous visit, reopening could show the bar creeping up from an old position while the rest of the screen is already drawn. I therefore keep the shown number as a nullable that is empty until the first write, and an empty one is written at once. OnDisable is the natural place to clear it, since every deactivation passes through there.

Two sets of parallel fields, each with a running tween, a shown value and a target, would be easy to get out of step. A small private nested class, RisingValue, holds those three things for one number and takes a delegate that does the actual writing. Awake builds one for the reward text and one for the bar. It does so before asking for the presenter and before Hide, so that both exist by the time OnDisable can run.

Precision matters in the untimed path, because that path has to match today exactly. A float cannot hold every int: 16777217 would become 16777216 on the way through. The shown value and the writing delegate therefore use double, which represents every int exactly, and the reward is cast back to int before formatting. The bar casts to float and divides by 100.0f, which gives the same fill for a whole percentage as the present expression.

The tween itself does run on floats, so its last step cannot be trusted to land precisely. While a rise runs, the reward is truncated, so a step at 419.6 shows "419". On completion I write the stored integer target, which makes the final text "420" whatever the last step was. For the curve I use Easings.CubicOut, so that the number should move quickly at first and settle gently.

A new value can arrive while the previous rise is still under way. Set stops the running tween before anything else, because otherwise the old one would keep writing over the new number. A SerialDisposable suits this, since assigning to it disposes what it held. The next rise then starts from what the player actually sees: interrupted at 70 on the way to 80, a new 75 rises from 70, and a new 60 is written immediately. Sending the same target again mid-rise restarts the duration from the current position, which I accept as harmless.

Closing is the last case. A tween is probably driven by something other than this object, so deactivating the screen cannot be relied on to stop it. OnDisable therefore finishes both values after disposing the presenter, so any write made during disposal is covered too. Finishing stops the tween and, if the shown number is short of its target, writes the target. Today the fields hold the last value sent once the screen is closed, and that stays true. If nothing is under way, no write happens at all.

I considered making the setters return an observable so the presenter could wait for the rise. That would change the view interface and force sequencing decisions on its users for what is a cosmetic effect. It does mean that anything the presenter does straight after a setter happens while the number is still moving. With a short duration that is fine, and whoever picks the number can judge it on screen.

The comment explaining that 50 gives a fill of 0.5 has to move with the division into Awake, because SetBarProgress no longer does the arithmetic. The summary at the top of the class file also gains a sentence about gradual rises and what OnDisable does with them. Without that, a reader would assume from it that every number is written the moment it arrives.

Tests should pin down the default first: with zero seconds, each call to either setter is visible immediately, including a reward of 16777217. With a positive duration, they should check that the first value after activation is immediate, that a rise ends on exactly the requested number, and that a drop does not animate. Two more cases deserve coverage: a second value sent mid-rise must win, and deactivating mid-rise must leave the target in place with no later writes. Reopening after that must again show its first value without movement.

@@ -5,7 +5,9 @@
  * from PiggyBankPresenterProvider does that, and Prepare starts it. Show stores the view bundle
  * and activates the object, which makes OnEnable apply that bundle. Hide deactivates the object,
  * which makes OnDisable dispose the presenter. Piggy icons form a list indexed by milestone, and
- * the animation methods toggle them around animator triggers.
+ * the animation methods toggle them around animator triggers. The gold reward and the progress
+ * bar can rise gradually to a new value while the screen is open; valueTransitionSeconds sets how
+ * long that takes, and OnDisable finishes any rise that is still running.
  */
 using Garvotor.Sylania.PiggyBank.Core.Domain;
 using Garvotor.Sylania.PiggyBank.Presentation;
@@ -68,11 +70,27 @@
         [SerializeField]
         List<GameObject> piggyIcons;
 
+        /// <summary>
+        /// Seconds the gold reward and the progress bar take to rise to a new value while the
+        /// screen is open. 0 writes every value at once.
+        /// </summary>
+        [SerializeField]
+        float valueTransitionSeconds = 0.0f;
+
         PiggyBankMainPresenter presenter;
         ViewBundle<UnityPiggyBankMainView> bundle;
 
+        RisingValue goldReward;
+        RisingValue barProgress;
+
         void Awake()
         {
+            // Created before Hide, because OnDisable uses both.
+            goldReward  = new RisingValue(v => goldRewardText.text = ((int)v).ToString());
+
+            // Treats the value as a percentage: 50 gives a fill of 0.5.
+            barProgress = new RisingValue(v => progressImage.fillAmount = (float)v / 100.0f);
+
             presenter   = PiggyBankPresenterProvider.For(this);
             
             // Starts the view inactive, so it only appears once Show is called.
@@ -181,7 +199,7 @@
 
         public void SetGoldReward(int value)
         {
-            goldRewardText.text = value.ToString();
+            goldReward.Set(value, valueTransitionSeconds);
         }
 
         public void SetGoldCapacity(int value)
@@ -196,8 +214,7 @@
 
         public void SetBarProgress(int value)
         {
-            // Treats value as a percentage: 50 gives a fill of 0.5.
-            progressImage.fillAmount = value / 100.0f;
+            barProgress.Set(value, valueTransitionSeconds);
         }
 
         public void OnBack()
@@ -250,6 +267,65 @@
         {
             // Every deactivation, Hide included, disposes the presenter that Awake obtained once.
             presenter.Dispose();
+
+            // Leaves the final values in place and makes the next opening start without a rise.
+            goldReward.Finish();
+            barProgress.Finish();
+        }
+
+        /// <summary>
+        /// One number on the screen that can rise gradually to its latest value. Only a rise is
+        /// gradual: the first value after the screen opens and any drop are written at once.
+        /// </summary>
+        class RisingValue
+        {
+            readonly Action<double> write;
+            readonly SerialDisposable rise = new SerialDisposable();
+
+            // What the player sees now; null until the first value after the screen opens.
+            // A double holds every int exactly, which a float does not.
+            double? shown;
+            int target;
+
+            public RisingValue(Action<double> write)
+            {
+                this.write = write;
+            }
+
+            public void Set(int value, float seconds)
+            {
+                // Stops the rise in progress first, so it cannot write over the new value.
+                rise.Disposable = Disposable.Empty;
+                target = value;
+
+                if (shown == null || value <= shown.Value || seconds <= 0.0f)
+                {
+                    Show(target);
+                    return;
+                }
+
+                // Completion writes the exact target, whatever the last step of the tween was.
+                rise.Disposable = RxTween.Make((float)shown.Value, value, seconds, Easings.CubicOut)
+                                         .Subscribe(v => Show(v), () => Show(target));
+            }
+
+            public void Finish()
+            {
+                rise.Disposable = Disposable.Empty;
+
+                if (shown != null && shown.Value != target)
+                {
+                    Show(target);
+                }
+
+                shown = null;
+            }
+
+            void Show(double value)
+            {
+                shown = value;
+                write(value);
+            }
         }
     }
 }
